Lua scripts that only need to know how many children a UITable has must fetch the whole children array and measure it, creating a Lua table and an entry per child each time. Let Lua read the number directly through get_childCount, matching the numbering get_children uses.

The only route from Lua to the number of children is get_children. For every entry in the collection it advances i, pushes that number as a key and stores the element in a result table with lua_settable. A script that only wants the size, say to choose a column count, pays for all of that and then discards the table. Register publishes get_children and the column accessors, but nothing that answers the size question alone.

I want a separate callback that returns one integer. An optional argument on get_children would make its result either a table or a number depending on the call, which is awkward for a getter. The new callback walks _this.children with the same foreach that get_children relies on, so it assumes nothing more about the collection's type, and it never builds a table. It treats a missing or wrongly typed object as the other getters do, with the "nullobj call" traceback followed by lua_error.

The count has to agree with the keys get_children hands out, so I count every entry, null ones included. A null entry probably reaches Lua as nil, which would leave a hole in the array and make its length unreliable; a count equal to the highest assigned index is then the safer loop bound. How addGameObject2Lua treats null still has to be checked, but the count does not depend on it.

With children A, B and C, a script today receives a table with keys 1 to 3 and has to measure it; get_childCount gives 3 straight away. With no children, get_children gives an empty table and the new callback gives 0. The callback also needs its entry in Register, or Lua cannot reach it. A test should pin down the counts for zero and three children, a collection with a null entry in the middle, and that get_children still returns the same array.

@@ -82,6 +82,26 @@
         }
         
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int get_childCount(System.IntPtr L)
+        {
+            UITable _this = Funcs.GetObj(L, 1) as UITable;
+            if (_this == null){
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;}
+
+            int count = 0;
+            // Null entries are counted too, so the result equals the highest index that
+            // get_children assigns.
+            foreach(UnityEngine.Transform var in _this.children){
+                count++;}
+
+            LuaDLL.lua_pushinteger(L, count);
+
+            return 1;
+        }
+        
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int get_columns(System.IntPtr L)
         {
             UITable _this = Funcs.GetObj(L, 1) as UITable;
@@ -430,6 +450,8 @@
             LuaDLL.lua_setfield(L, -2, "set_repositionNow");
             LuaDLL.lua_pushstdcallcfunction(L, get_children);
             LuaDLL.lua_setfield(L, -2, "get_children");
+            LuaDLL.lua_pushstdcallcfunction(L, get_childCount);
+            LuaDLL.lua_setfield(L, -2, "get_childCount");
             LuaDLL.lua_pushstdcallcfunction(L, get_columns);
             LuaDLL.lua_setfield(L, -2, "get_columns");
             LuaDLL.lua_pushstdcallcfunction(L, set_columns);
